Every way a level can end writes out the same win or loss sequence by hand. A loss shows BetterLuckObj, sets LevelFailText and schedules CallLevelFailPage; a win shows WellDoneObj and schedules CallRewardPage. This appears about ten times across the race modes. The countdown also has two identical loops that give control to the AI cars. Any change to the fail panel, the delay or the scene flow has to be copied into every spot, and missing one makes one mode act differently. Each sequence should exist once, and every mode must behave exactly as it does now.

I count the end-of-level sequences in GameManager. CallLevelText has one. The drift-mode block has two: the out-of-time failure and the points result. The time-mode block has the same two. One-versus-one has a first-place win and a second-place loss, and infection mode repeats both. Each loss is four lines that null-check and activate BetterLuckObj, one line that sets LevelFailText.text, and one Invoke of CallLevelFailPage at 2.5 s. Each win is a null-checked WellDoneObj activation and an Invoke of CallRewardPage at 2.5 s. Only the message string differs between the losses: "you are eliminate", "out of time", "better luck next time" and "you finished second". The wins do not differ at all.

The copies exist because each mode was written as a self-contained block inside Update. That does not make them independent. All of them drive the same two panels, the same text component and the same delayed scene switch. Changing the 2.5 s delay, adding a sound when the fail panel opens, or null-checking LevelFailText the way BetterLuckObj already is would each mean touching every copy. Forgetting one gives a mode that ends differently from the rest, and nothing in the code would show it.

I plan two private methods next to CallLevelText. The loss method takes the message and does exactly what each copy does now, in the same order: activate BetterLuckObj if it is set, assign the message, then Invoke CallLevelFailPage after 2.5 s. The win method activates WellDoneObj if it is set and invokes CallRewardPage after 2.5 s. CallLevelText becomes a single call with "you are eliminate". It stays public with the same name and signature, so existing callers keep working.

I deliberately leave everything around each sequence where it is. The drift and time time-outs call Debug.Log, cut player control and set LevelFailChecker to 1 before the panel appears. The points losses set LevelFailChecker but do not cut control. The race-order results in one-versus-one and infection mode do neither, and they only clear the LevelCompleteTempBool latch. If I folded LevelFailChecker or canControl into the loss method, I would need flags or overloads to reproduce those differences. The method would then be harder to read than the blocks it replaces. The panel-text-invoke sequence is the part that is truly identical everywhere, so that is the part I extract.

The order of statements inside each branch does not change. In the one-versus-one win, LevelCompleteTempBool is still set false before the win sequence. In the second-place branch it is still set false after the loss sequence. The latch is a plain field that neither helper reads, so this ordering never mattered, and I keep it as written anyway. The drift-mode time-out keeps its comment that setting LevelFailChecker stops further displayTime calls, and that statement is still next to the call.

One example: a one-versus-one race where the flag turns 1 and RaceManager.Inst.carOrder[1] is tagged "Player". Today the frame cuts player control, finds carOrder[0] is not the player, enters the else-if, logs "Second", activates BetterLuckObj, writes "you finished second", schedules CallLevelFailPage for 2.5 s later and clears the latch. Every later frame skips the branch because of the latch. With the helper, the frame cuts control, logs "Second", makes one call that activates BetterLuckObj, writes "you finished second" and schedules the same Invoke, and then clears the latch. The observable result is identical.

A second example: drift mode where the flag turns 1 while PresentDriftingpoints is 800 and TargetDriftingPoints is 1000. The first comparison, 800 >= 1000, is false. The else-if then re-reads LevelCompleteChecker, which is still 1, and 800 < 1000 holds. The branch logs "CallLevelFail", sets LevelFailChecker to 1 and shows "better luck next time" with the invoke. The new code takes the same path and reaches the same call with that message. With 1200 points instead, the win branch cuts control and now calls the win method, which shows WellDoneObj and invokes CallRewardPage.

I leave the redundant re-check of LevelCompleteChecker in the drift else-if alone. It is noise, but replacing it with a plain else, as the time mode has, changes the result when PresentDriftingpoints is not a number. Neither comparison is true then, so today neither branch runs. That case is far-fetched, but this work is meant to change no behaviour, so the condition stays as it is.

I also notice that the drift points result and the time-mode points result have no latch. While LevelCompleteChecker stays 1, each frame runs the branch again and schedules another Invoke. CallRewardPage guards itself with RewardTempBool. The repeated loss invokes probably end up loading the LevelFail scene once, because the first load replaces the scene. That is existing behaviour. The helpers schedule exactly as many invokes as the copies do, so it stays as it is. It is not part of this task.

The second duplication is in CallCountDown. At tick 4 one loop enables canControl on every entry of AiVehicles when IsOneVersOneLevel is set, and an identical loop does the same when IsInfectionMode is set. I merge them into a single loop guarded by IsOneVersOneLevel || IsInfectionMode. Consider the possible flag states. With only one flag set, the one loop runs as before. With both set, the loop used to run twice and write true twice, and now it writes true once, so the end state is the same. With neither set, no loop runs, and the comment that the AI cars stay frozen in the other modes remains accurate. If AiVehicles is empty or an entry lacks the controller, the failure is the same as today.

I considered going further and extracting the race-order block that one-versus-one and infection mode share almost word for word. Once the win and loss sequences become calls, that block is already much shorter. The two modes also differ in whether control is cut before or after the result check, and the header comment of the infection block describes that ordering. Merging them is a separate decision about that ordering, so I keep this change to the end-of-level sequences and the AI release.

Nothing outside the class is affected. The mode flags, the panels, LevelFailText, BetterLuckObj, WellDoneObj, InstObj, MapObj and AiVehicles keep their names and public fields. Scene setup code that assigns these fields and reads AiVehicles[i] compiles and behaves as before. The other place that reads GameManager.Inst.IsInfectionMode is unaffected. The new methods are private, and the messages are passed character for character, including "you are eliminate".

A test should pin down the visible outcome of each ending path. For each of the four messages it should check that BetterLuckObj becomes active, that LevelFailText holds the exact text, and that CallLevelFailPage is pending after 2.5 s. In the drift and time-out cases it should also check that LevelFailChecker is 1. For each win path it should check that WellDoneObj becomes active and that the reward page opens after the delay. For the latch it should check that a one-versus-one or infection result schedules only one invoke across several frames. For the countdown it should check that AI cars gain control at tick 4 exactly when either race flag is set, and stay frozen in drift and time modes.

@@ -171,12 +171,31 @@
     /// </summary>
     public void CallLevelText()
     {
+        ShowLevelFail("you are eliminate");
+    }
+    /// <summary>
+    /// Shared loss path: shows BetterLuckObj when it is set, puts the message on LevelFailText and
+    /// loads the LevelFail scene after 2.5 s.
+    /// </summary>
+    void ShowLevelFail(string message)
+    {
         if (BetterLuckObj)
         {
             BetterLuckObj.gameObject.SetActive(true);
         }
-        LevelFailText.text = "you are eliminate";
+        LevelFailText.text = message;
         Invoke("CallLevelFailPage", 2.5f);
+    }
+    /// <summary>
+    /// Shared win path: shows WellDoneObj when it is set and opens the reward page after 2.5 s.
+    /// </summary>
+    void ShowLevelComplete()
+    {
+        if (WellDoneObj)
+        {
+            WellDoneObj.gameObject.SetActive(true);
+        }
+        Invoke("CallRewardPage", 2.5f);
     }
     void CallCountDown()
     {
@@ -202,14 +221,7 @@
             // The race time counts from Go, not from the countdown.
             MyTime = 0;
             // In the other modes the AI cars stay frozen.
-            if (IsOneVersOneLevel)
-            {
-                for (int a = 0; a < AiVehicles.Length; a++)
-                {
-                    AiVehicles[a].gameObject.GetComponent<RCC_CarControllerV3>().canControl = true;
-                }
-            }
-            if (IsInfectionMode)
+            if (IsOneVersOneLevel || IsInfectionMode)
             {
                 for (int a = 0; a < AiVehicles.Length; a++)
                 {
@@ -327,12 +339,7 @@
                         PlayerCar.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
                         // Stops further displayTime calls.
                         PlayerPrefs.SetInt("LevelFailChecker", 1);
-                        if (BetterLuckObj)
-                        {
-                            BetterLuckObj.gameObject.SetActive(true);
-                        }
-                        LevelFailText.text = "out of time";
-                        Invoke("CallLevelFailPage", 2.5f);
+                        ShowLevelFail("out of time");
                     }
 
                 }
@@ -361,22 +368,13 @@
                 {
                     Debug.Log("CallLevelComplete");
                     PlayerCar.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-                    if (WellDoneObj)
-                    {
-                        WellDoneObj.gameObject.SetActive(true);
-                    }
-                    Invoke("CallRewardPage", 2.5f);
+                    ShowLevelComplete();
                 }
                 else if (PlayerPrefs.GetInt("LevelCompleteChecker") == 1 && (RCC_CarControllerV3.Inst.PresentDriftingpoints < TargetDriftingPoints))
                 {
                     Debug.Log("CallLevelFail");
                     PlayerPrefs.SetInt("LevelFailChecker", 1);
-                    if (BetterLuckObj)
-                    {
-                        BetterLuckObj.gameObject.SetActive(true);
-                    }
-                    LevelFailText.text = "better luck next time";
-                    Invoke("CallLevelFailPage", 2.5f);
+                    ShowLevelFail("better luck next time");
                 }
             }
         }
@@ -401,12 +399,7 @@
                         Debug.Log("CallLevelFail");
                         PlayerCar.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
                         PlayerPrefs.SetInt("LevelFailChecker", 1);
-                        if (BetterLuckObj)
-                        {
-                            BetterLuckObj.gameObject.SetActive(true);
-                        }
-                        LevelFailText.text = "out of time";
-                        Invoke("CallLevelFailPage", 2.5f);
+                        ShowLevelFail("out of time");
                     }
 
                 }
@@ -423,22 +416,13 @@
                     {
                         Debug.Log("CallLevelComplete");
                         PlayerCar.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-                        if (WellDoneObj)
-                        {
-                            WellDoneObj.gameObject.SetActive(true);
-                        }
-                        Invoke("CallRewardPage", 2.5f);
+                        ShowLevelComplete();
                     }
                     else
                     {
                         Debug.Log("CallLevelFail");
                         PlayerPrefs.SetInt("LevelFailChecker", 1);
-                        if (BetterLuckObj)
-                        {
-                            BetterLuckObj.gameObject.SetActive(true);
-                        }
-                        LevelFailText.text = "better luck next time";
-                        Invoke("CallLevelFailPage", 2.5f);
+                        ShowLevelFail("better luck next time");
                     }
                 }
             }
@@ -470,11 +454,7 @@
                     {
                         Debug.Log("Firsttttt");
                         LevelCompleteTempBool = false;
-                        if (WellDoneObj)
-                        {
-                            WellDoneObj.gameObject.SetActive(true);
-                        }
-                        Invoke("CallRewardPage", 2.5f);
+                        ShowLevelComplete();
                     }
                 }
 
@@ -483,12 +463,7 @@
                     if (LevelCompleteTempBool)
                     {
                         Debug.Log("Second");
-                        if (BetterLuckObj)
-                        {
-                            BetterLuckObj.gameObject.SetActive(true);
-                        }
-                        LevelFailText.text = "you finished second";
-                        Invoke("CallLevelFailPage", 2.5f);
+                        ShowLevelFail("you finished second");
                         LevelCompleteTempBool = false;
                     }
                 }
@@ -506,11 +481,7 @@
                     {
                         Debug.Log("Firsttttt");
                         LevelCompleteTempBool = false;
-                        if (WellDoneObj)
-                        {
-                            WellDoneObj.gameObject.SetActive(true);
-                        }
-                        Invoke("CallRewardPage", 2.5f);
+                        ShowLevelComplete();
                     }
                 }
 
@@ -519,12 +490,7 @@
                     if (LevelCompleteTempBool)
                     {
                         Debug.Log("Second");
-                        if (BetterLuckObj)
-                        {
-                            BetterLuckObj.gameObject.SetActive(true);
-                        }
-                        LevelFailText.text = "you finished second";
-                        Invoke("CallLevelFailPage", 2.5f);
+                        ShowLevelFail("you finished second");
                         LevelCompleteTempBool = false;
                     }
                 }
